The host-and-input text that camera tooltips and connection descriptions are built from never mentions the live stream number. Two entries for the same encoder input on different streams, say a main stream and a lower-resolution one, read exactly alike, so a user cannot tell which stream a tile or tooltip refers to. Callers should be able to ask for the stream number in that text. It should appear only when it differs from the default stream, and every current caller should get exactly the text it gets today.

`GetIpAddressAndInputNumberAsString` builds a short description from `EncoderNameOrIpAddress` and `InputNumber`. It can put the host in the `Resources.TooltipIpAddress` template and appends " / {0}" with the input when the input is above 0. `StreamNumber` is stored and set in `Init`, but this text never includes it. Host "cam-a" with input 3 and stream 2 gives "cam-a / 3". So does the same host and input on stream 1. Connection objects probably build their tooltip from this method with the resource tag switched on, so the ambiguity reaches the user directly.

The cause is that the method reads only host and input, and `HashKey` is built from those two alone. The stream number is a per-entry choice layered on top, and nothing outside `GetInfoString` reports it. `GetInfoString` is a log line, not display text.

I want an opt-in way to include the stream. I could change the method to always append it, but every existing tooltip would then grow a suffix. Even stream 1, the value almost every entry has after `Init` or `Clear`, would show it. I could also add a separate method that returns the stream text, but then every caller would have to glue the pieces together and repeat the empty-host rule. So I add a second parameter, `showStreamNumber`, that defaults to false. The existing call shape `GetIpAddressAndInputNumberAsString(true)` still compiles and returns the same string, because the new branch only runs when the flag is true.

Even with the flag set, showing "Stream 1" everywhere would be noise. The suffix should only appear when the stream differs from the default. Right now "default" exists only as the literal 1, in the clamp inside `Init` and in the assignment in `InitVariables`. I introduce an internal constant, `DefaultStreamNumber`, equal to 1, and use it in both places and in the new comparison. That way "the stream the cleared state and the clamp fall back to" and "the stream the tooltip treats as unremarkable" cannot drift apart. The value stays 1, so `Init` still raises 0 or a null string to 1. The comment in `Init` about raising to 1 and the summary on `InitVariables` both stay true. `InputNumber` keeps its literal 1; it is not part of this change.

The new text goes after the input part: " / Stream {0}". The existing " / {0}" separator is a plain literal rather than a resource, so an unlocalised suffix matches the surrounding style. Adding a resource entry would be nicer, but this class does not own the resource set.

For the edge cases, an empty host still returns an empty string, because the stream branch sits inside the host check. If the input is 0, the input part is left off as before, and a non-default stream still appears after the host. I also update the method's comment so it describes the optional stream part. `StreamNumber` has a private setter and is only written by `Init`, `InitVariables` and `CopyFrom`, so in practice it is never below 1. The comparison uses inequality with the default, so it does not rely on that.

Two examples. Host "cam-a", input 3, stream 2, no resource tag: the present lines give "cam-a / 3". The new lines give "cam-a / 3" when the flag is off and "cam-a / 3 / Stream 2" when it is on. Host "cam-a", input 3, stream 1, flag on: the result stays "cam-a / 3", because stream 1 equals `DefaultStreamNumber`.

A test should pin down four things. The one-argument call returns the same text as before for streams 1 and 2. The flag adds the suffix only for non-default streams. The empty-host case stays empty with the flag on. An `Init` with stream text "0" still ends up on stream 1 and produces no suffix.

@@ -20,6 +20,12 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CameoInfo));
         private string logicalNumber;
 
+        /// <summary>
+        /// Live stream number used when none or 0 is given; the address text only names the
+        /// stream when it differs from this one.
+        /// </summary>
+        internal const uint DefaultStreamNumber = 1;
+
         internal string EncoderConnectionString { get; private set; }
 
         internal string EncoderNameOrIpAddress { get; private set; }
@@ -107,9 +113,9 @@
                     InputNumber = 1;
                 }
 
-                if (StreamNumber < 1)
-                {
-                    StreamNumber = 1;
+                if (StreamNumber < DefaultStreamNumber)
+                {
+                    StreamNumber = DefaultStreamNumber;
                 }
 
                 SetConnectionString(encoderConnectionString);
@@ -136,7 +142,7 @@
             Id = string.Empty;
             LogicalNumber = string.Empty;
             InputNumber = 1;
-            StreamNumber = 1;
+            StreamNumber = DefaultStreamNumber;
         }
 
         /// <summary>
@@ -215,10 +221,11 @@
             }
         }
 
-        internal string GetIpAddressAndInputNumberAsString(bool showResourceTag)
+        internal string GetIpAddressAndInputNumberAsString(bool showResourceTag, bool showStreamNumber = false)
         {
             // For example, host "cam-a" with input 3 and no resource tag gives "cam-a / 3"; an
-            // empty host gives an empty string whatever the input.
+            // empty host gives an empty string whatever the input. With showStreamNumber set and
+            // stream 2 the same host and input give "cam-a / 3 / Stream 2".
             string result = string.Empty;
             if (!string.IsNullOrEmpty(EncoderNameOrIpAddress))
             {
@@ -236,6 +243,13 @@
                 {
                     result += string.Format(" / {0}", InputNumber);
                 }
+
+                // The stream is only named when asked for and when it is not the default one,
+                // so existing texts keep their present form.
+                if (showStreamNumber && StreamNumber != DefaultStreamNumber)
+                {
+                    result += string.Format(" / Stream {0}", StreamNumber);
+                }
             }
 
             return result;
